The menu is labelled "hold to play", but any touch that lands in the hot zone starts the run on its very first frame, so a stray tap or a brush of the thumb launches the game. Worse, while the finger stays in the zone, Update starts the game again on every frame, replaying sounds and triggers. The menu needs a configurable hold time before a run starts. Lifting the finger or sliding out of the zone should cancel the hold, and each press should start the game at most once. A read-only HoldProgress value should let UI show how far the hold has come. A hold time of zero keeps today's instant start.

Today Update adds Time.deltaTime to safetyTimer on every frame. Then, when there is at least one touch and AppSettings.IsLoadingFinished is set, it converts the first touch to world space and tests its x and y against the square of half-width delta around touchPos. When the point is inside and safetyTimer exceeds safetyTime, it calls StartGame. Nothing else is remembered between frames. How long the finger has been down, whether it has left the zone, and whether this same press already started the game are all ignored.

That causes two problems. The first is the one the menu itself names. There is a holdToPlay animator, but the code starts on contact, not on a hold. The second is a plain repeat. Nothing in Update checks whether the game has already started. If the finger is held in the zone for ten frames after the safety delay, StartGame runs ten times. That means ten calls to PlayCrowdAction and ten pending Invokes of TurnOnControl. It also means "RunGame" and "StartRun" are set again and again, and FadeMenu fires its "Start" triggers and PlayCrowd each time. A re-set Animator trigger can play the transition a second time once the animator is back in a state that listens for it, so this is a real glitch and not just waste.

I want a public holdTime field, in seconds, plus a private holdTimer that grows only while the first touch stays inside the zone. The game starts when holdTimer reaches holdTime and safetyTimer has passed safetyTime. I also want a private waitForRelease flag. It is set when the game starts and cleared only when Input.touchCount drops to zero, so one press can start the game at most once.

The default matters. The scene builder sets only touchPos, delta and the menu animators, so whatever default holdTime has is what every current scene gets. I set it to 0.0f. On the first frame inside the zone, holdTimer becomes Time.deltaTime, which is at least zero, so holdTimer >= holdTime holds at once and the start happens on the same frame as today. Because the comparison is >= and not >, zero really means "no hold". The one deliberate difference is the end of the per-frame repeat, which the task asks for.

I considered counting the hold only after the safety delay has passed. That would make a player who is already pressing wait for the safety delay and then the whole hold on top of it. Today a press that spans the end of the safety delay starts the game on the first frame after the delay. So I let the hold build up during the delay and gate only the start on safetyTimer > safetyTime. With holdTime 0 this gives the same timing as now. With a real hold it means "at least holdTime and at least safetyTime", which is what a player would expect. The loading check still guards the hold: while IsLoadingFinished is false, holdTimer does not grow.

Resetting covers three cases. When touchCount is zero, every finger is up. I clear holdTimer and waitForRelease and return. When the first touch is outside the zone, I clear holdTimer, so sliding out cancels the hold and coming back in starts it from zero. I considered letting the hold pause and resume instead, but a hold that survives a detour feels like a bug to a player. When waitForRelease is set, I return early without touching the timer, because nothing should build up until the finger lifts.

I also thought about resetting on TouchPhase.Ended. I leave it out. Today a touch whose phase is Ended can still start the game on that frame if it is in the zone, and with holdTime 0 I want to keep that. The frame after the last finger lifts, touchCount is zero and the reset happens anyway, so nothing leaks into the next press.

The zone test moves into a small IsInTouchZone helper with exactly the same four strict comparisons. The square zone, with its open edges, stays as it is. For example, with touchPos (0,-3) and delta 2, a point at x = 2 is still rejected.

StartGame is public, and something like a button may well call it from outside Update. So it sets waitForRelease and clears holdTimer itself, rather than leaving that to Update. If it is called with no finger down, the next Update sees touchCount zero and clears the flag at once, so no later press is blocked. I also add an OnDisable that clears both fields. DisableObject deactivates the menu, and if the same component is enabled again later, it should not resume a stale hold or stay locked waiting for a release that happened while it was inactive. Awake stays empty.

HoldProgress is a read-only property: holdTimer divided by holdTime, clamped to 0..1 with Mathf.Clamp01. It returns zero when holdTime is not positive, which avoids a division by zero and matches the fact that there is nothing to show for an instant start. I deliberately do not drive the holdToPlay animator from here, for example through a float parameter. The scene's animators are built with only "Shown", "Start" and "Hidden" states and driven by triggers, so pushing a parameter they do not have would be wrong. A UI script can read the property instead.

Here is a worked example at 60 frames per second, with safetyTime 3.0 and holdTime 0.5. Say a finger goes down in the zone at t = 4.0 and stays there. Today StartGame fires at t = 4.0 and again on every following frame. With the new lines, holdTimer reaches 0.5 after about thirty frames, at roughly t = 4.5. StartGame fires once and waitForRelease is set, so the remaining frames of that press do nothing. If the finger slides out at t = 4.3, holdTimer goes back to zero. On re-entry at t = 4.4 the start comes around t = 4.9.

A second example covers the safety delay. A finger rests in the zone from t = 1.0 with holdTime 0.5. By t = 1.5 holdTimer has passed 0.5, but safetyTimer is still below 3.0, so nothing happens. On the first frame where safetyTimer exceeds 3.0, the game starts, which is the same frame today's code would pick. Because of the new flag, it starts exactly once.

Several comments need updating so they stay true. The header should describe the hold, the reset on release or exit, and the one-start-per-press rule. The safetyTime summary should speak of a hot-zone hold rather than a touch. The existing remark that only the world x and y of the first touch are tested stays next to the zone check, where it still applies.

Tests should pin down the following. With holdTime 0, a press inside the zone after the safety delay starts the game on its first frame, and holding for several more frames calls StartGame only once. With a positive holdTime, the game does not start before the accumulated time reaches it. Leaving the zone resets the timer, and lifting all fingers re-arms the next press. HoldProgress stays in 0..1 and reads zero when holdTime is zero.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu before a run. Until a run starts or a restart is flagged, a coroutine plays
- * random player animations. A touch inside a square hot zone then starts the game, but only once
- * loading has finished and a safety delay has passed. StartGame sets AppSettings.IsGameStarted,
+ * random player animations. A touch held inside a square hot zone for holdTime seconds then starts
+ * the game, but only once loading has finished and a safety delay has passed. Lifting every finger
+ * or sliding out of the zone resets the hold, and each press starts the game at most once.
+ * StartGame sets AppSettings.IsGameStarted,
  * which also ends the coroutine, and fires start triggers on the camera, the player and the menu
  * animators. It gives control back shortly afterwards. On a restarted level the camera trigger and
  * the menu fade-out are skipped.
@@ -15,8 +17,9 @@
 {
 
     /// <summary>
-    /// Seconds after start before a hot-zone touch may start the game; safetyTimer counts up from
-    /// zero in Update.
+    /// Seconds after start before a hot-zone hold may start the game; safetyTimer counts up from
+    /// zero in Update. A hold may build up during this delay; the game then starts on the first
+    /// frame after the delay has passed.
     /// </summary>
     public float safetyTime = 3.0f;
 
@@ -38,7 +41,40 @@
     /// </summary>
     public float delta;
 
+    /// <summary>
+    /// Seconds the first touch must stay inside the hot zone before it starts the game. Zero
+    /// starts the game on the first frame the touch is inside the zone.
+    /// </summary>
+    public float holdTime = 0.0f;
+
+    private float holdTimer;
+    // Set once the game has started so the same press cannot start it again; cleared when every
+    // finger is lifted.
+    private bool waitForRelease;
+
+    /// <summary>
+    /// How far the current hold has come, from 0 to 1; always 0 when holdTime is not positive.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (holdTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(holdTimer / holdTime);
+        }
+    }
+
     void Awake() { }
+
+    void OnDisable()
+    {
+        // A menu that is enabled again must not resume a stale hold or wait for an old release.
+        ResetHold();
+        waitForRelease = false;
+    }
 
     void Start()
     {
@@ -53,19 +89,41 @@
     void Update()
     {
         safetyTimer += Time.deltaTime;
-        if (Input.touchCount > 0 && AppSettings.IsLoadingFinished)
-        {
-            Touch touch = Input.GetTouch(0);
-            Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
-            // Only the world x and y of the first touch are tested against the zone.
-            if (pos.x > touchPos.x - delta && pos.x < touchPos.x + delta && pos.y > touchPos.y - delta && pos.y < touchPos.y + delta)
-            {
-                if (AppSettings.IsLoadingFinished && safetyTimer > safetyTime)
-                {
-                    StartGame();
-                }
-            }
-        }
+        if (Input.touchCount == 0)
+        {
+            // Every finger is up: the next press may start a new hold.
+            ResetHold();
+            waitForRelease = false;
+            return;
+        }
+        if (!AppSettings.IsLoadingFinished || waitForRelease)
+        {
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
+        // Only the world x and y of the first touch are tested against the zone.
+        if (!IsInTouchZone(pos))
+        {
+            // Sliding out of the zone cancels the hold; it starts again from zero on re-entry.
+            ResetHold();
+            return;
+        }
+        holdTimer += Time.deltaTime;
+        if (holdTimer >= holdTime && safetyTimer > safetyTime)
+        {
+            StartGame();
+        }
+    }
+
+    bool IsInTouchZone(Vector3 pos)
+    {
+        return pos.x > touchPos.x - delta && pos.x < touchPos.x + delta && pos.y > touchPos.y - delta && pos.y < touchPos.y + delta;
+    }
+
+    void ResetHold()
+    {
+        holdTimer = 0.0f;
     }
     
     void OnDrawGizmos()
@@ -110,6 +168,9 @@
 
     public void StartGame()
     {
+        // The press that started the game must be lifted before a hold can count again.
+        waitForRelease = true;
+        ResetHold();
         SoundManagerScript.GetInstance().PlayCrowdAction();
         // Player control comes back through ScriptManager 0.15 s later, after the start triggers
         // below have been set.
